The page-size drop-down of the paging bar offers only the fixed choices it was designed with, and there is no supported way to change them. Setting NumInPage to a size that is not in the list does not reliably select anything. Also, when the page size changes, the page count stays at its old value until TotalNum is assigned again, so the arrows and the shown record range can point past the data. Callers should be able to supply the choices through PageSizeOptions, and NumInPage should accept any positive size. Every page-size change should keep the page count correct.

The paging bar stores the page size in cmbNumInPage, and the _numInPage getter parses cmbNumInPage.SelectedItem. The setter writes cmbNumInPage.Text instead. Writing Text selects an item only when the text matches one. If it matches nothing, SelectedItem probably stays on the old item, or becomes null, depending on the drop-down style. In the first case the assignment is silently ignored. In the second, the next read of the page size throws. So NumInPage is only safe for values already in the list, and callers have no way to change that list. Both gaps come from the same cause: the choices are fixed and the setter does not ensure that something is selected.

The second weakness is in cmbNumInPage_SelectedIndexChanged. The comment there says it directly: lab_total keeps the count computed from the old page size until TotalNum is assigned again. Take 95 records at 20 per page. The _totalNum setter computes 95/20 = 4 with remainder 15, so 5 pages. If the user then picks 50 per page, the handler only resets the page to 1 and raises PageBindData. lab_total still says 5. SetLableEnable then sees page 1 of 5 and enables Next and Last, and Last lands on page 5. With a size of 50 that page would start at record 201, well past the 95 that exist. Once page sizes can be configured, size changes become more common, so this has to be fixed at the same time.

For the choices, I plan a public PageSizeOptions property of type int[]. Its getter reads the current items back as numbers. Its setter replaces them. The setter rejects a null or empty array and any size below 1. It keeps only the first occurrence of each duplicate and keeps the caller's order. I do not sort the choices, because the order in the drop-down is the caller's decision. The currently selected size stays selected if it is still offered. Otherwise the first new choice is selected. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. That way the designer does not try to serialize an int array into forms that host the control, and the designer's own item list stays the source of the defaults.

Rebuilding the items is the delicate part. Items.Clear leaves the drop-down with no selection and fires SelectedIndexChanged. Today that handler sets the page to 1, which can run SetLableEnable through the box's TextChanged handler, and SetLableEnable reads _numInPage. With nothing selected, that read would throw. A private flag, _updatingPageSizes, makes the handler return immediately while the rebuild runs. The flag covers the clear, the re-add and the re-selection, and a finally block resets it together with EndUpdate. After the rebuild, the usual page-size logic runs once and only when the selected size actually changed. A caller that supplies a new list still containing the current size therefore triggers no reload and no jump to page 1.

The NumInPage setter keeps its public signature. The private setter now looks for an item whose value equals the requested size. If none exists, it inserts the size as text before the first item that is not smaller, or at the end, and selects that index. Selecting an item fires SelectedIndexChanged in the normal way, just as a matching Text assignment does today. So a change of size still returns to page 1 and raises PageBindData. When the size is already selected, setting the same index fires nothing, which matches writing the same Text today. The insertion runs under the flag, because inserting before the selected item can shift the selection. I do not want a spurious reload for a size that has not changed yet. Sizes below 1 now throw ArgumentOutOfRangeException. Before, such a value would have left no usable size, and the ceiling division would have failed later.

Items are stored as strings, the way the getter expects them, since it calls ToString and int.Parse on SelectedItem. A small static helper, ParsePageSize, turns an item into an int, returning 0 for anything non-numeric. IndexOfPageSize uses it to find a size. Both the getter of PageSizeOptions and the insertion search use these helpers instead of repeating the parsing.

For the page count, I move the ceiling division out of the _totalNum setter into CalcTotalPage. The _totalNum setter and the page-size handler then compute the count the same way. The helper keeps the old behaviour exactly. A total of 0 gives 1, so SetLableEnable still takes its single-page branch. Any other value is divided by _numInPage and rounded up. A negative total gets no special case and comes out as before. The setter still writes labTotalNum first and lab_total second, so the order of the two TextChanged-driven SetLableEnable calls that its comment describes does not change.

The page-size path becomes OnPageSizeChanged. It sets the page to 1 and writes lab_total from CalcTotalPage(_totalNum). Then it calls SetLableEnable explicitly and raises PageBindData. The explicit call is needed. If the box already shows 1 and the page count comes out unchanged, neither text write fires a TextChanged, and after a MouseDown the box's handler may be detached anyway. Yet the end of the shown range depends on the page size. With 95 records, moving from 20 to 25 per page keeps page 1, and the end must change from 20 to 25. An extra SetLableEnable only rewrites the info, range and arrow labels.

Now the example above under the new lines. With 95 records at 20 per page and a switch to 50, the handler writes lab_total as 2, because 95/50 is 1 with remainder 45. SetLableEnable shows 1 to 50 with Next and Last enabled, and Last then shows 51 to 95 with only First and Previous enabled. A second example: with 30 records, PageSizeOptions set to 10, 30, 100 while 20 is selected. Since 20 is no longer offered, 10 is selected. After the flag is cleared, OnPageSizeChanged gives 3 pages, page 1, range 1 to 10, and raises one reload.

There is a side effect I accept deliberately. TotalPageNum can overwrite lab_total independently of TotalNum, and a page-size change now recomputes lab_total from the record total. A manually forced page count is therefore replaced when the size changes. That follows from the task: the count should always match the size. A forced count that ignored the size was exactly the inconsistency being fixed.

The constructor still selects index 1 before its own SetLableEnable call. That selection goes through OnPageSizeChanged, which now also computes the page count from the designer's total and calls SetLableEnable one more time. With the designer defaults of total 1 and one page, lab_total keeps 1 and all four arrows stay disabled. Nobody has subscribed yet, so no reload is raised. The default size is still 20, and assigning TotalNum afterwards behaves as before. The header comment gets one sentence about the page size feeding the page count and about the new property. The comment on the old handler, which describes the stale count, goes away because it would no longer be true.

Tests should cover these cases. With 95 records, switching the size to 50 gives TotalPageNum 2 and exactly one PageBindData call. Setting NumInPage to a size that is missing, such as 30, makes NumInPage read 30 and adds 30 to PageSizeOptions in ascending position. Assigning PageSizeOptions with the current size still present causes no reload and keeps the page. Assigning a list without it selects the first entry and reloads once. Null, empty and non-positive inputs throw.

The using directive for System.Collections.Generic is needed for the List<int> that collects the distinct sizes. Nothing else outside the standard library is called, and PageSizeOptions is the only new public member.

@@ -4,11 +4,13 @@
  * parse these back on each read. The first, previous, next, last and refresh clicks, Enter in the
  * box and a page-size change set the current page, call SetLableEnable to recompute the shown
  * record range and the arrow labels, then raise PageBindData so subscribers can reload. Assigning
- * TotalNum derives the page count. The TextChanged handlers on both total labels and on the box
+ * TotalNum or changing the page size derives the page count, and PageSizeOptions replaces the
+ * drop-down's choices. The TextChanged handlers on both total labels and on the box
  * rerun SetLableEnable. The SizeChanged handlers re-flow the text as the numbers gain or lose
  * digits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
         private bool isRePaint = false;
         //当前被选中的按钮
         private object _label;
+        //重建每页记录数选项时，屏蔽下拉框的选择事件
+        private bool _updatingPageSizes = false;
         /// <summary>
         /// 按钮可用时的颜色
         /// </summary>
@@ -99,24 +103,7 @@
                 // count below is written.
                 labTotalNum.Text = value.ToString();
                 //全部页数
-                if (value != 0)
-                {
-                    // This is ceiling division by the page size: 45 records at 20 per page give
-                    // 45/20 = 2 with remainder 5, so 3 pages.
-                    int total = value / _numInPage;
-                    if (value % _numInPage != 0)
-                    {
-                        total += 1;
-                    }
-                    lab_total.Text = total.ToString();
-                }
-                else
-                {
-                    // With no records one page is still shown, so SetLableEnable takes its
-                    // single-page branch and disables all four arrows.
-                    lab_total.Text = "1";
-                }
-
+                lab_total.Text = CalcTotalPage(value).ToString();
             }
         }
         //记录总数，外部访问
@@ -145,13 +132,99 @@
             // Reads the selected item, so an item must be selected before any read. The
             // constructor selects one before anything here runs.
             get { return int.Parse(cmbNumInPage.SelectedItem.ToString()); }
-            set { cmbNumInPage.Text = value.ToString(); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "每页记录数必须大于0");
+                }
+                int index = IndexOfPageSize(value);
+                if (index < 0)
+                {
+                    // A size missing from the drop-down is inserted before the first item that is
+                    // not smaller, so the getter always finds a selected item.
+                    index = 0;
+                    while (index < cmbNumInPage.Items.Count && ParsePageSize(cmbNumInPage.Items[index]) < value)
+                    {
+                        index++;
+                    }
+                    _updatingPageSizes = true;
+                    try
+                    {
+                        cmbNumInPage.Items.Insert(index, value.ToString());
+                    }
+                    finally
+                    {
+                        _updatingPageSizes = false;
+                    }
+                }
+                // Selecting a different item fires cmbNumInPage_SelectedIndexChanged as usual.
+                cmbNumInPage.SelectedIndex = index;
+            }
         }
         //每页记录数，外部访问
         public int NumInPage
         {
             get { return _numInPage; }
             set { _numInPage = value; }
+        }
+        //每页记录数的可选项，外部访问
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] PageSizeOptions
+        {
+            get
+            {
+                List<int> sizes = new List<int>();
+                foreach (object item in cmbNumInPage.Items)
+                {
+                    sizes.Add(ParsePageSize(item));
+                }
+                return sizes.ToArray();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("每页记录数选项不能为空", "value");
+                }
+                // Keeps the caller's order and drops repeated sizes.
+                List<int> sizes = new List<int>();
+                foreach (int size in value)
+                {
+                    if (size < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "每页记录数必须大于0");
+                    }
+                    if (!sizes.Contains(size))
+                    {
+                        sizes.Add(size);
+                    }
+                }
+                // The current size stays selected when still offered, otherwise the first choice.
+                int oldSize = _numInPage;
+                int newSize = sizes.Contains(oldSize) ? oldSize : sizes[0];
+                _updatingPageSizes = true;
+                cmbNumInPage.BeginUpdate();
+                try
+                {
+                    cmbNumInPage.Items.Clear();
+                    foreach (int size in sizes)
+                    {
+                        cmbNumInPage.Items.Add(size.ToString());
+                    }
+                    cmbNumInPage.SelectedIndex = sizes.IndexOf(newSize);
+                }
+                finally
+                {
+                    cmbNumInPage.EndUpdate();
+                    _updatingPageSizes = false;
+                }
+                if (newSize != oldSize)
+                {
+                    OnPageSizeChanged();
+                }
+            }
         }
         //本页开始记录号，外部访问
         public int BeginNum
@@ -269,9 +342,25 @@
 
         private void cmbNumInPage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Returns to page 1. lab_total keeps the count computed from the old page size until
-            // TotalNum is assigned again.
+            // Skipped while the choices are rebuilt, when no item may be selected yet.
+            if (_updatingPageSizes)
+            {
+                return;
+            }
+            OnPageSizeChanged();
+        }
+
+        /// <summary>
+        /// Returns to page 1, recomputes the page count from the record total at the new page size,
+        /// refreshes the display and asks subscribers to reload.
+        /// </summary>
+        private void OnPageSizeChanged()
+        {
             _presentPage = 1;
+            lab_total.Text = CalcTotalPage(_totalNum).ToString();
+            // Called explicitly, because neither text write above fires TextChanged when the text
+            // is unchanged, yet the shown range still depends on the page size.
+            SetLableEnable();
             if (_pageBindData != null)
                 _pageBindData();
         }
@@ -537,5 +626,50 @@
             cmbNumInPage.Location = new Point(labelX29.Location.X + labelX29.Width + 3, 6); //cmbNumInPage
             labelX28.Location = new Point(cmbNumInPage.Location.X + cmbNumInPage.Width + 3, 9); //labelX28
         }
+
+        /// <summary>
+        /// Page count for a record total at the current page size.
+        /// </summary>
+        private int CalcTotalPage(int totalNum)
+        {
+            // With no records one page is still shown, so SetLableEnable takes its single-page
+            // branch and disables all four arrows.
+            if (totalNum == 0)
+            {
+                return 1;
+            }
+            // This is ceiling division by the page size: 45 records at 20 per page give 45/20 = 2
+            // with remainder 5, so 3 pages.
+            int total = totalNum / _numInPage;
+            if (totalNum % _numInPage != 0)
+            {
+                total += 1;
+            }
+            return total;
+        }
+
+        //下拉框选项转为每页记录数，非数字时为0
+        private static int ParsePageSize(object item)
+        {
+            int size;
+            if (item == null || !int.TryParse(item.ToString(), out size))
+            {
+                return 0;
+            }
+            return size;
+        }
+
+        //查找每页记录数在下拉框中的位置，未找到时为-1
+        private int IndexOfPageSize(int size)
+        {
+            for (int i = 0; i < cmbNumInPage.Items.Count; i++)
+            {
+                if (ParsePageSize(cmbNumInPage.Items[i]) == size)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
